The code that builds the second plan card on the test drive result screen is one long run of statements. The title, green panel, plan texts, price row and offer button are created in one place and attached to their parents much further down, so the card's nesting is hard to follow, and label setup is spelled out again for every label. Make each part of the card readable and changeable on its own, without label setup being repeated. The card must look and behave exactly as it does now: same styles, bindings, spacing and order of elements.

LoadDataTemplate currently builds the whole card in a single scope. It creates optionBox, then a title label, then the optionGreen grid with an image, then planContainer with a title, a description, a stackPrice row and an offer button. Every local stays alive until the end, and the last few statements tie the pieces together: planContainer goes into optionGreen, optionGreen goes into optionBox, and optionBox is returned. Nothing is wrong with the result; the trouble is how it reads.

The cost shows as soon as I want to know what sits inside what. The grid is created near the top but only joins the box just before the return, with the plan texts, the price and the button in between. Someone who wants to adjust the price row has to read past the grid and container to be sure which parent the row belongs to. With names like optionGreen, planContainer and stackPrice all in scope together, adding a child to the wrong one compiles happily and only shows up on the screen.

The second awkwardness is the labels. There are five of them, and each repeats the same two steps: construct a Label, then assign a Style cast from LookupResource. The title and description go further and repeat a binding of Label.FormattedTextProperty as well, differing only in the style key and the path. The option title and the taxes label need nothing beyond their style, yet each takes a local and three statements.

I want the code to follow the shape of the card. LoadDataTemplate keeps its signature and becomes the outermost level: box, title, panel, return. CreatePlanPanel owns the grid and its image, CreatePlanDetails owns the stack of texts, price and button, CreatePriceRow owns the horizontal price line, and CreateOfferButton owns the button. Each method returns the concrete type it builds, so the Children.Add calls receive the same kinds of views they receive today. For labels, CreateLabel takes a style key and CreateBoundLabel adds the formatted text binding on top of it.

I considered a general helper that would create any view and apply a style to it. The box, the image, the plan container and the button also take a Style, so it would reach further, but those four are all different types and each appears once. A generic factory would hide one plain assignment behind a type parameter and save very little. Labels are the only element that really repeats, so the helper stays specific to them. I also leave the price label's binding out of CreateBoundLabel: it targets Label.TextProperty with a converter and a string format, and folding that in would mean optional parameters used by one caller.

Order is the part I have to be careful with. Today the resources are requested in a fixed sequence: the box style, the option title, the green colour, the image style, the container style, the plan title, the description, the price, the converter, the taxes and finally the offer style. LookupResource probably throws when a key cannot be found, so a different sequence could change which missing key is named first. The nested calls run exactly where the old statements stood, so the sequence holds. Children are also attached in the same order, with the image before the details in the grid, which matters if the two share a cell, since the later child draws on top.

Take a plan with Name "Basic" and Description "Two classes". At present planTitleLabel gets the PlanTitle style and a binding to Name, and planDescriptionLabel gets PlanDescription and a binding to Description, so they display "Basic" and "Two classes" as the first two children of the container. With the new code, CreateBoundLabel("PlanTitle", "Name") and CreateBoundLabel("PlanDescription", "Description") give labels with the same styles and the same paths, added in the same two positions.

The price behaves likewise. If the money converter turns the plan's Price into "499", the format "${0}" makes the label show "$499" today, and it still does, because the converter lookup and the binding statement are untouched. The row keeps its horizontal orientation, spacing of 4 and top margin of 20, and the taxes label still follows the price. Only the way those two labels are built differs.

The helpers have to be instance methods, because LookupResource is one and probably depends on state set on the template object before loading. They can all be private, since only LoadDataTemplate needs to be reachable from whoever creates the template. The page itself is reached through navigation, which maps TestDriveResultViewModel to TestDriveResultView, and nothing about that type or its construction changes. The template still returns a fresh tree on every call, with no view shared between cards.

A test worth having loads the template with a resource dictionary holding the expected keys and walks the tree. It should pin two children in the box, the image followed by the container in the grid, and four children in the container: title, description, price row and button. Setting a binding context with a name, a description and a price, and then checking the label contents, covers the bindings. Calling the template twice and comparing references confirms that each card gets its own views.

@@ -20,10 +20,12 @@
                 ContentBox optionBox = new ContentBox();
                 optionBox.Style = (Style)LookupResource("OptionBox2");
                 
-                Label optionTitle = new Label();
-                optionTitle.Style = (Style)LookupResource("OptionTitle2");
-                optionBox.Children.Add(optionTitle);
-                
+                optionBox.Children.Add(CreateLabel("OptionTitle2"));
+                optionBox.Children.Add(CreatePlanPanel());
+                return optionBox;
+            }
+            
+            private Grid CreatePlanPanel() {
                 Grid optionGreen = new Grid();
                 optionGreen.BackgroundColor = (Color)LookupResource("CybenoGreen");
                 optionGreen.Padding = new Thickness(0, 16, 0, 0);
@@ -33,45 +35,54 @@
                 optionImage.Style = (Style)LookupResource("OptionImage2");
                 optionGreen.Children.Add(optionImage);
                 
+                optionGreen.Children.Add(CreatePlanDetails());
+                return optionGreen;
+            }
+            
+            private StackLayout CreatePlanDetails() {
                 StackLayout planContainer = new StackLayout();
                 Grid.SetRow(planContainer, 0);
                 planContainer.Style = (Style)LookupResource("PlanDataContainer");
                 planContainer.Spacing = 0;
                 
-                Label planTitleLabel = new Label();
-                planTitleLabel.Style = (Style)LookupResource("PlanTitle");
-                planTitleLabel.SetBinding(Label.FormattedTextProperty, new Binding("Name"));
-                planContainer.Children.Add(planTitleLabel);
-                
-                Label planDescriptionLabel = new Label();
-                planDescriptionLabel.Style = (Style)LookupResource("PlanDescription");
-                planDescriptionLabel.SetBinding(Label.FormattedTextProperty, new Binding("Description"));
-                planContainer.Children.Add(planDescriptionLabel);
-                
+                planContainer.Children.Add(CreateBoundLabel("PlanTitle", "Name"));
+                planContainer.Children.Add(CreateBoundLabel("PlanDescription", "Description"));
+                planContainer.Children.Add(CreatePriceRow());
+                planContainer.Children.Add(CreateOfferButton());
+                return planContainer;
+            }
+            
+            private StackLayout CreatePriceRow() {
                 StackLayout stackPrice = new StackLayout();
                 stackPrice.Orientation = StackOrientation.Horizontal;
                 stackPrice.Spacing = 4;
                 stackPrice.Margin = new Thickness(0, 20, 0, 0);
                 
-                Label planPriceLabel = new Label();
-                planPriceLabel.Style = (Style)LookupResource("PlanPrice");
+                Label planPriceLabel = CreateLabel("PlanPrice");
                 IValueConverter moneyConverter = (IValueConverter)LookupResource("money");
                 planPriceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: moneyConverter, stringFormat: "${0}"));
                 stackPrice.Children.Add(planPriceLabel);
                 
-                Label planTaxesLabel = new Label();
-                planTaxesLabel.Style = (Style)LookupResource("PlanTaxes");
-                stackPrice.Children.Add(planTaxesLabel);
-                
-                planContainer.Children.Add(stackPrice);
-                
+                stackPrice.Children.Add(CreateLabel("PlanTaxes"));
+                return stackPrice;
+            }
+            
+            private RoundedButton CreateOfferButton() {
                 RoundedButton offerButton = new RoundedButton();
                 offerButton.Style = (Style)LookupResource("Offer");
-                planContainer.Children.Add(offerButton);
-                
-                optionGreen.Children.Add(planContainer);
-                optionBox.Children.Add(optionGreen);
-                return optionBox;
+                return offerButton;
+            }
+            
+            private Label CreateBoundLabel(string styleKey, string path) {
+                Label label = CreateLabel(styleKey);
+                label.SetBinding(Label.FormattedTextProperty, new Binding(path));
+                return label;
+            }
+            
+            private Label CreateLabel(string styleKey) {
+                Label label = new Label();
+                label.Style = (Style)LookupResource(styleKey);
+                return label;
             }
             
             private object LookupResource(string key) {
